The report page only offers periods close to today. Reading June's figures, the previous quarter or last financial year's closing balances means switching to Custom and typing dates, and the report reloads after every date change. Please let people move to the previous or next period right beside the period select, in whole months, quarters or April-March years, and in 30-day windows. Custom ranges should move by their own length, and as-of reports on a custom date by one day. It must not move on to a period that has not begun, and the select must not claim "This month" when another month is shown.

The period a preset covers comes from one place, Range, which turns a preset name into a pair of dates anchored on today. The only preset that ends before today is "Last month"; the quarter, the year, the 30-day window and the fallback all end today. An accountant who wants the quarter before this one has no preset for it, and the only other way in is "Custom".

Custom is a poor route for this. The comment under the period row says that changing either input reloads right away, so moving a ranged report to another quarter means two edits and two loads, the first of them for a mixed range nobody asked for. The user also has to remember where a quarter or a financial year ends, although Range already knows where each one starts.

I could extend the list with "Last quarter", "Last year" and so on. That covers one step back for each unit and then stops at the same wall, and the list gets longer on a small screen. What people do with reports is compare neighbouring periods, so a previous and a next button beside the select fits better: one control reaches any period, and the select keeps choosing the unit.

The state I need is small: a signed count, _steps, of how far the view has moved from the chosen preset. Range takes that count as an optional second argument with a default of zero, so the existing calls Range("This month"), Range(_period) and Range(period) keep compiling. Recomputing from the preset and the count is safer than shifting the dates already held, because a running month held as 1 to 15 August carries no sign that its predecessor is all of July.

Take 15 August 2025 as today. "This month" gives 1 August to 15 August now, and with a count of zero it still does: the month's end, 31 August, lies after today, so the end is cut to today. With a count of minus one the start becomes 1 July and the end 31 July, the whole month. "This quarter" goes from 1 July to 15 August back to 1 April to 30 June. "Last month" at zero remains 1 July to 31 July.

The financial year matters most for as-of reports, which open on "This year" and show only the end date. On the same day that preset is 1 April 2025 to 15 August 2025, shown as on 15 August. One step back gives 1 April 2024 to 31 March 2025, so the page shows balances at the year's close, a date that today has to be entered by hand. "Last 30 days" is the one preset without calendar edges: 17 July to 15 August steps back to 17 June to 16 July, with neither gap nor overlap.

Custom has no unit of its own, so I move it by its own length. A range of 1 to 10 August is ten days and steps back to 22 to 31 July. The result goes straight into _range while _steps stays at zero, so the page remains on Custom. For an as-of report the start date is never shown, and a step based on a hidden length would look random; there only the end date moves, by one day.

Custom dates are typed, so I have to expect odd ones. If From is later than To, the length comes out below one and a step back would run forwards, so no step is offered at all. A half-typed year such as 0002 combined with a current end date gives a range of roughly two thousand years, and shifting it back would leave the span DateOnly can hold and throw. Because the buttons ask for their target while rendering, that would break the page and not just a click, so I compute with day numbers and check the bounds before building any date.

The forward limit needs some thought. Comparing the present end date with today is tempting, but if the page stays open past midnight the end is yesterday's date, and stepping "This month" forward would produce a month that starts after it ends. I test the target instead: if its first day is after today, there is no step. An as-of target must also not end after today, since balances on a future date mean little. A ranged custom period that has begun may still run past today; 1 to 10 August stepped forward is 11 to 20 August, and I leave it uncut so that stepping back returns to the same dates.

The select needs care too. If it kept "This month" as its value while July is on screen it would be wrong, and choosing "This month" to return would fire no change event, because it would already be selected. So while _steps is not zero the select carries one extra, disabled option whose text is the range itself. Every preset is then a real change, and SetPeriod puts the count back to zero. Choosing "Custom" from a stepped view keeps the stepped dates as the starting point, since SetPeriod leaves _range alone in that case. The text is the same as the header subtitle, so both come from one helper, RangeText.

Moving to another report has to clear the count as well. OnParametersSetAsync sets a new default period there and computes its range without steps; a leftover count would label the select as stepped over a range that is not. One assignment next to the period takes care of it. Concurrency needs nothing new: StepAsync ends in LoadAsync, which numbers its calls so that a request already in flight becomes stale, so I leave the buttons enabled while a load runs and quick repeated taps settle on the last period.

On rendering, the sequence numbers in this method are literals in a run, with no room between the span and the select. Renumbering everything after them would bury the change. A render region has its own numbering, so I wrap the select and the two buttons in one: the select keeps its numbers inside it, and the buttons get nested regions around a shared helper. The buttons show plain angle characters and carry an aria-label for screen readers, so nothing depends on which names an icon set knows.

I know a component test that renders this page with nothing but its Key set. That still works, as there is no new parameter, and the select keeps its class, its aria-label and its six preset options, with the extra one present only after a step. A test that picks buttons by position might have to be checked, though the new ones probably sit after the header's buttons in the markup.

Tests should compute their expectations from the current date, because Range reads the clock. I would pin that the next button is disabled on "This month", that one click on previous requests the whole preceding month, that next then restores the month up to today, and that choosing a preset after stepping requests that preset again. An as-of report stepped back from "This year" should end on 31 March. For Custom, a ten-day range should move by ten days, a reversed range should disable both buttons, and a start in year 0002 should render without an exception.

@@ -41,6 +41,11 @@
     [Parameter] public string Key { get; set; } = "";
 
     private string _period = "This month";
+    // How many periods the arrow buttons have moved away from _period; negative is earlier.
+    // Always zero for "Custom", where the buttons move _range itself.
+    private int _steps;
+    // The select's value while _steps is not zero, so that every preset can be chosen again.
+    private const string Stepped = "Stepped";
     private DateRange _range = Range("This month");
     private ReportDef? _def;
     // Which report this instance has loaded; a new key resets the page.
@@ -78,12 +83,7 @@
 
         builder.OpenComponent<PageHeader>(5);
         builder.AddComponentParameter(6, "Title", _def?.Title ?? "Report");
-        // As-of reports show only the end date. Ranged reports show from–to with an en dash.
-        builder.AddComponentParameter(7, "Subtitle", _def == null
-            ? null
-            : _def.AsOfOnly
-                ? "As on " + Fmt.Date(_range.To)
-                : Fmt.Date(_range.From) + " – " + Fmt.Date(_range.To));
+        builder.AddComponentParameter(7, "Subtitle", _def == null ? null : RangeText(_def));
         builder.AddComponentParameter(8, "BackHref", "/reports");
         builder.AddAttribute(9, "Actions", (RenderFragment)(actions =>
         {
@@ -149,12 +149,20 @@
             builder.AddAttribute(35, "class", "muted small");
             builder.AddContent(36, _def.AsOfOnly ? "Balances as on the chosen date" : "Figures of the chosen period");
             builder.CloseElement();
+            // The region has its own sequence numbers, so the buttons around the select do not
+            // renumber the rest of the page.
+            builder.OpenRegion(37);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenRegion(2);
+            BuildStepButton(builder, -1, "Previous period", "‹");
+            builder.CloseRegion();
             builder.OpenElement(37, "select");
             builder.AddAttribute(38, "class", "period");
             builder.AddAttribute(39, "aria-label", "Period");
-            builder.AddAttribute(40, "value", _period);
-            // The select's value is cast straight to string; every option value is one of the
-            // Periods entries.
+            builder.AddAttribute(40, "value", _steps == 0 ? _period : Stepped);
+            // The select's value is cast straight to string; every option that can be chosen is
+            // one of the Periods entries.
             builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetPeriod((string)e.Value!)));
             foreach (var period in Periods)
             {
@@ -163,7 +171,21 @@
                 builder.AddContent(44, period);
                 builder.CloseElement();
             }
+            // A stepped period has no preset name, so the select shows its dates instead.
+            if (_steps != 0)
+            {
+                builder.OpenElement(45, "option");
+                builder.AddAttribute(46, "value", Stepped);
+                builder.AddAttribute(47, "disabled", true);
+                builder.AddContent(48, RangeText(_def));
+                builder.CloseElement();
+            }
             builder.CloseElement();
+            builder.OpenRegion(49);
+            BuildStepButton(builder, 1, "Next period", "›");
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             // As-of reports hide the From input and label the single date "As on". Changing either
@@ -277,6 +299,7 @@
         _error = null;
         _def = Catalog.Find(Key);
         _period = _def is { AsOfOnly: true } ? "This year" : "This month";
+        _steps = 0;
         _range = Range(_period);
         if (_def != null)
         {
@@ -295,6 +318,7 @@
     private async Task SetPeriod(string period)
     {
         _period = period;
+        _steps = 0;
         if (period != "Custom")
         {
             _range = Range(period);
@@ -319,6 +343,72 @@
             _range = _range with { To = to };
             await LoadAsync();
         }
+    }
+
+    /// <summary>
+    /// As-of reports show only the end date. Ranged reports show from–to with an en dash.
+    /// </summary>
+    private string RangeText(ReportDef def) => def.AsOfOnly
+        ? "As on " + Fmt.Date(_range.To)
+        : Fmt.Date(_range.From) + " – " + Fmt.Date(_range.To);
+
+    private void BuildStepButton(RenderTreeBuilder builder, int direction, string label, string glyph)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "icon-btn");
+        builder.AddAttribute(2, "aria-label", label);
+        builder.AddAttribute(3, "disabled", StepTarget(direction) is null);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepAsync(direction)));
+        builder.AddContent(5, glyph);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The range one period earlier (-1) or later (1), or null when there is none to move to.
+    /// </summary>
+    private DateRange? StepTarget(int direction)
+    {
+        var asOf = _def is { AsOfOnly: true };
+        var target = _range;
+        if (_period == "Custom")
+        {
+            // A custom range moves by its own length. An as-of date moves by one day, and its
+            // hidden From stays put. Day numbers are checked first because typed years can lie at
+            // the very edge of what DateOnly holds.
+            var days = asOf ? 1 : _range.To.DayNumber - _range.From.DayNumber + 1;
+            var from = _range.From.DayNumber + (asOf ? 0 : days * direction);
+            var to = _range.To.DayNumber + days * direction;
+            if (days < 1 || Math.Min(from, to) < 0 || to > DateOnly.MaxValue.DayNumber)
+            {
+                return null;
+            }
+
+            target = _range with { From = DateOnly.FromDayNumber(from), To = DateOnly.FromDayNumber(to) };
+        }
+        else
+        {
+            target = Range(_period, _steps + direction);
+        }
+
+        // Forward stops at a period that has not begun, and at a balance date after today.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        return direction > 0 && (target.From > today || (asOf && target.To > today)) ? null : target;
+    }
+
+    private async Task StepAsync(int direction)
+    {
+        if (StepTarget(direction) is not { } target)
+        {
+            return;
+        }
+
+        if (_period != "Custom")
+        {
+            _steps += direction;
+        }
+
+        _range = target;
+        await LoadAsync();
     }
 
     private async Task LoadAsync()
@@ -428,23 +518,30 @@
     }
 
     // The financial year runs April-March.
-    private static DateRange Range(string period)
+    private static DateRange Range(string period, int steps = 0)
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
         var monthStart = new DateOnly(today.Year, today.Month, 1);
-        // Examples: for "This quarter" in August, (8 - 1) / 3 * 3 + 1 = 7, so the range starts on
-        // 1 July. For "This year" in February, the month is below 4, so the range starts on 1
-        // April of the previous year. "Last 30 days" goes back 29 days, so together with today it
-        // covers 30 days. "Last month" runs from the first of the previous month to the day before
-        // this month starts. "This month" and any unmatched value, including "Custom", run from
-        // the first of this month to today.
+        // Examples with no steps: for "This quarter" in August, (8 - 1) / 3 * 3 + 1 = 7, so the
+        // range starts on 1 July. For "This year" in February, the month is below 4, so the range
+        // starts on 1 April of the previous year. "Last 30 days" goes back 29 days, so together
+        // with today it covers 30 days. "This month" and any unmatched value, including "Custom",
+        // run from the first of this month to today. Each step moves the start by one whole
+        // period, so "This quarter" in August with -1 runs from 1 April to 30 June.
         return period switch
         {
-            "Last month" => new DateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1)),
-            "This quarter" => new DateRange(new DateOnly(today.Year, (today.Month - 1) / 3 * 3 + 1, 1), today),
-            "This year" => new DateRange(new DateOnly(today.Month < 4 ? today.Year - 1 : today.Year, 4, 1), today),
-            "Last 30 days" => new DateRange(today.AddDays(-29), today),
-            _ => new DateRange(monthStart, today),
+            "Last month" => Months(monthStart.AddMonths(steps - 1), 1),
+            "This quarter" => Months(new DateOnly(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).AddMonths(3 * steps), 3),
+            "This year" => Months(new DateOnly(today.Month < 4 ? today.Year - 1 : today.Year, 4, 1).AddMonths(12 * steps), 12),
+            "Last 30 days" => new DateRange(today.AddDays(30 * steps - 29), today.AddDays(30 * steps)),
+            _ => Months(monthStart.AddMonths(steps), 1),
         };
+
+        // Whole months from start, cut off at today while the period is still running.
+        DateRange Months(DateOnly start, int count)
+        {
+            var end = start.AddMonths(count).AddDays(-1);
+            return new DateRange(start, end < today ? end : today);
+        }
     }
 }
